The live stall buttons can run into each other. While an open, close, pause or title request is still being handled, the others stay available, so their results mix in the stall status and in the recorded state. Nothing shows that a request is pending, and one the bot never answers never ends.

Only one of these requests should run at a time. Until it finishes, removing a live item and resetting the stall history should also be unavailable. The status should say what is pending, waiting should end as a failure after 30 seconds, and pause should record the state the user asked for.

The four commands that talk to the bot about the live stall, OpenStall, CloseStall, PauseStall and SetStallTitle, all have the same shape. Each checks StallOpen, awaits one call on _bot with CancellationToken.None, copies the message into StallListingStatus, warns and returns on failure, and otherwise tells _eventHandlerService what happened and calls RefreshStallUi. Their predicates look only at StallOpen. Nothing in them knows that another of the four is still in the middle of its awaits.

The toolkit's async commands refuse by default to run twice at once, so a double click on one button is already covered. That protection is per command, though. Close and Pause are separate command objects, and both are enabled by the same StallOpen value, so one can start while the other is waiting.

The clearest case is closing. Once the bot accepts the close, the present code pauses for 250 ms and only then calls NoteStallClosedAsync. StallOpen probably stays true during that time, so a click on Pause 100 ms in passes CanPauseStall and sends a pause request for a stall the bot has just closed. Whichever message arrives last wins StallListingStatus, and SetStallPaused may run around the moment the close is recorded. With the new lines CanPauseStall is false for the whole of the close, including the 250 ms, and the click does nothing.

Pause has a second weakness of its own. It computes !StallPaused after the await rather than before. Suppose StallPaused is false when the user clicks, and something that watches the game sets it to true before the bot's reply comes back. The present line then evaluates !true and records false, the opposite of what was asked. If I read the wanted value at the click, it is true and true is what gets recorded. When nothing changes in between, both versions record the same value.

I considered only widening the predicates with the IsRunning property of each generated command. That would mean every predicate names three other commands, and each command would still have to tell the others to re-evaluate when it starts and stops. A single field, _stallRequestInFlight, states the rule directly. A queue is the other option, but a queued pause that fires after a close is exactly what the user does not want. Disabling the buttons is simpler and more honest.

Since the four bodies repeat the same steps, I move the shared part into one method, RunStallRequestAsync. It takes the pending text, the word that begins the warning, the call to send and the recording step. The result type of the bot calls is never written out in these commands, which all use var, so I have each command convert its reply to a pair of a bool and a string. That relies only on Ok and Message, which the present code already reads. The warnings keep their wording: "Open failed: ", "Close failed: ", "Pause failed: " and "Title update failed: " followed by the message.

Blocking the commands together raises the stakes of a reply that never arrives. Today a hanging open call leaves one button stuck; with a shared flag it would lock the whole stall panel. So the flag cannot come without a limit on the wait. I pass a token from a source that cancels after 30 seconds to the bot call, and I also apply WaitAsync with that token, because I should not assume that every bot call watches its token. Opening a stall may involve several steps in the game, which is why I choose a generous limit.

A timeout becomes an ordinary failed reply with the text "No reply from the bot within 30 seconds." It then follows the same path as a refusal: the text appears in StallListingStatus, a warning is logged and nothing is recorded. The catch has a filter on the timeout source, so a cancellation raised by the bot for some other reason before the limit still propagates as it does now. The limit covers only the reply. The 1.2 second wait for a client notice and the 250 ms pause happen in the recording step, outside it.

There is one limitation I accept. If the bot ignores the token and carries out an abandoned request after 30 seconds, its late reply is dropped and these commands do not record it. Waiting forever is worse, and the event-handler service probably learns about the stall from client notices as well. It still has to be checked how the bot calls react to cancellation; if they turn it into a reply with Ok false, that message is shown instead, which is fine.

While a request is out, the status should not keep showing the message of the previous one. I set it to "Opening stall...", "Closing stall...", "Pausing stall..." or "Resuming stall...", or "Updating stall title..." before sending. That creates a new edge: if the call throws, the pending text would stay forever. The helper therefore remembers the earlier status and puts it back when no reply was received. The exception itself still leaves through the command as before. If the recording step throws, the bot's message stays, because it was a real answer.

The flag is cleared in a finally block, so refusal, timeout and exception all release the buttons. Setting and clearing it both raise NotifyCanExecuteChanged on the six affected commands, since WPF does not ask the predicates again on its own for these commands. RefreshStallUi still runs after a successful recording, while the flag is set; the notification that follows makes the predicates look at the refreshed StallOpen.

RemoveLiveStallItem and ClearStallHistory send nothing to the bot, but they change the live history that opening and closing probably read or reset. I include them in the block. The removal also checks the flag in its body, next to the null check. For the history reset I gate only the command and leave the method body alone, so a direct call to it behaves as it does now. The auto rule commands stay out of this, because they concern rules rather than the live stall.

The in-method checks now call the predicates instead of repeating StallOpen, so button state and guard cannot drift apart. I keep the flag as a plain field with no locking: the commands start on the UI thread and their awaits resume there. The opening comment describes the old flow and the old gating, so it has to change, as does the summary on CanRemoveLiveStallItem.

A test with a fake bot whose reply is held open would pin most of this down. While a close is pending, the other stall commands report that they cannot execute and the status reads "Closing stall..."; after the reply and recording they are re-evaluated. A refused pause records nothing and releases the block. A throwing call restores the earlier status. A pause clicked with StallPaused false records true even when the flag flips before the reply. A call that never completes ends as a failure after the limit.

@@ -1,9 +1,11 @@
 /*
  * Wires the bot window's buttons to the bot client, the event-handler service and several feature
- * objects. Each stall command sends one request through _bot and shows its message in
- * StallListingStatus. On failure it logs a warning and stops; on success it updates the service's
- * stall state and redraws with RefreshStallUi. The CanExecute predicates gate these commands on
- * StallOpen. Preview commands recompute the stat or town preview, some on a worker thread that
+ * objects. Requests for the live stall go through _bot one at a time: RunStallRequestAsync shows a
+ * pending text and then the reply in StallListingStatus, and stops waiting after StallReplyTimeout.
+ * On failure it logs a warning and stops; on success it updates the service's stall state and
+ * redraws with RefreshStallUi. The CanExecute predicates gate these commands on the stall state and
+ * on no request being under way.
+ * Preview commands recompute the stat or town preview, some on a worker thread that
  * posts the result back to the UI thread. List commands edit the bound collections and keep the
  * selection pointing into them, and trade, training and party-buff commands forward to their
  * feature objects.
@@ -26,6 +28,18 @@
 
 public sealed partial class BotWindowViewModel : ObservableObject, IModuleAvailabilityHost, ISettingsImportHost
 {
+    /// <summary>
+    /// Longest wait for the bot's reply to one stall request. The waits that follow an accepted
+    /// request are not part of it.
+    /// </summary>
+    private static readonly TimeSpan StallReplyTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// True from sending a stall request until its result is recorded. Commands start and resume on
+    /// the UI thread, so a plain field is enough.
+    /// </summary>
+    private bool _stallRequestInFlight;
+
     [RelayCommand] private async Task ResetSessionStats()
     {
         // The reset snapshot is applied first, and the preview is recomputed afterwards. The await
@@ -86,97 +100,109 @@
     /// </summary>
     [RelayCommand] private void ClearStallRules() { _eventHandlerService.UnsubscribeAll(StallRulesView); StallRulesView.Clear(); ApplyStallRules(); _diag?.Info("Stall", "Auto rules cleared."); }
 
-    private bool CanOpenStall() => !StallOpen;
+    private bool CanOpenStall() => !StallOpen && !_stallRequestInFlight;
 
     [RelayCommand(CanExecute = nameof(CanOpenStall))] private async Task OpenStall()
     {
-        // The StallOpen check is repeated inside the method as well as in CanOpenStall, so a call
-        // made after the state changed is ignored.
-        if (StallOpen)
+        // The predicate is checked again inside the method, so a call made after the state changed
+        // or during another stall request is ignored.
+        if (!CanOpenStall())
             return;
         // The same trimmed title goes to the open request and to ObserveStallOpenResultAsync.
         var title = StallTitle.Trim();
-        var listingResult = await _bot.OpenStallAsync(title, CancellationToken.None);
-        StallListingStatus = listingResult.Message;
-        if (!listingResult.Ok)
-        {
-            _diag?.Warn("Stall", $"Open failed: {listingResult.Message}");
-            return;
-        }
-
-        // Only after the bot accepts the request does this wait up to 1.2 seconds for either
-        // listed client notice. Whatever the wait returns is handed to the observer together with
-        // the title.
-        var notice = await _eventHandlerService.WaitForStallClientNoticeAsync(["stall_shop_opened", "stall_alert"], TimeSpan.FromSeconds(1.2));
-        await _eventHandlerService.ObserveStallOpenResultAsync(title, notice);
-        RefreshStallUi();
-    }
-
-    private bool CanCloseStall() => StallOpen;
+        await RunStallRequestAsync(
+            "Opening stall...",
+            "Open",
+            async token =>
+            {
+                var reply = await _bot.OpenStallAsync(title, token);
+                return (reply.Ok, reply.Message);
+            },
+            async () =>
+            {
+                // Only after the bot accepts the request does this wait up to 1.2 seconds for
+                // either listed client notice. Whatever the wait returns is handed to the observer
+                // together with the title.
+                var notice = await _eventHandlerService.WaitForStallClientNoticeAsync(["stall_shop_opened", "stall_alert"], TimeSpan.FromSeconds(1.2));
+                await _eventHandlerService.ObserveStallOpenResultAsync(title, notice);
+            });
+    }
+
+    private bool CanCloseStall() => StallOpen && !_stallRequestInFlight;
 
     [RelayCommand(CanExecute = nameof(CanCloseStall))] private async Task CloseStall()
     {
-        if (!StallOpen)
-            return;
-        var closeResult = await _bot.CloseStallAsync(CancellationToken.None);
-        StallListingStatus = closeResult.Message;
-        if (!closeResult.Ok)
-        {
-            _diag?.Warn("Stall", $"Close failed: {closeResult.Message}");
-            return;
-        }
-
-        // After a successful close, this pauses 250 ms and only then records the stall as closed
-        // and redraws.
-        await Task.Delay(250);
-        await _eventHandlerService.NoteStallClosedAsync();
-        RefreshStallUi();
-    }
-
-    private bool CanPauseStall() => StallOpen;
+        if (!CanCloseStall())
+            return;
+        await RunStallRequestAsync(
+            "Closing stall...",
+            "Close",
+            async token =>
+            {
+                var reply = await _bot.CloseStallAsync(token);
+                return (reply.Ok, reply.Message);
+            },
+            async () =>
+            {
+                // After a successful close, this pauses 250 ms and only then records the stall as
+                // closed. The other stall commands stay blocked during the pause.
+                await Task.Delay(250);
+                await _eventHandlerService.NoteStallClosedAsync();
+            });
+    }
+
+    private bool CanPauseStall() => StallOpen && !_stallRequestInFlight;
 
     [RelayCommand(CanExecute = nameof(CanPauseStall))] private async Task PauseStall()
     {
-        if (!StallOpen)
-            return;
-        var pauseResult = await _bot.PauseStallAsync(CancellationToken.None);
-        StallListingStatus = pauseResult.Message;
-        if (!pauseResult.Ok)
-        {
-            _diag?.Warn("Stall", $"Pause failed: {pauseResult.Message}");
-            return;
-        }
-
-        // The same command both pauses and resumes. Once the bot accepts, the flag is set to the
-        // inverse of the current StallPaused.
-        _eventHandlerService.SetStallPaused(!StallPaused);
-        RefreshStallUi();
-    }
-
-    private bool CanSetStallTitle() => StallOpen;
+        if (!CanPauseStall())
+            return;
+        // The same command both pauses and resumes. The wanted state is read before the request
+        // goes out, so a change of StallPaused during the wait cannot turn it around.
+        var pause = !StallPaused;
+        await RunStallRequestAsync(
+            pause ? "Pausing stall..." : "Resuming stall...",
+            "Pause",
+            async token =>
+            {
+                var reply = await _bot.PauseStallAsync(token);
+                return (reply.Ok, reply.Message);
+            },
+            () =>
+            {
+                _eventHandlerService.SetStallPaused(pause);
+                return Task.CompletedTask;
+            });
+    }
+
+    private bool CanSetStallTitle() => StallOpen && !_stallRequestInFlight;
 
     [RelayCommand(CanExecute = nameof(CanSetStallTitle))] private async Task SetStallTitle()
     {
-        if (!StallOpen)
+        if (!CanSetStallTitle())
             return;
         var title = StallTitle.Trim();
-        var result = await _bot.SetStallTitleAsync(title, CancellationToken.None);
-        StallListingStatus = result.Message;
-        if (!result.Ok)
-        {
-            _diag?.Warn("Stall", $"Title update failed: {result.Message}");
-            return;
-        }
-
-        // The service stores the title only after the bot confirms it, so a rejected title never
-        // replaces the recorded one.
-        _eventHandlerService.SetCurrentStallTitle(title);
-        RefreshStallUi();
+        await RunStallRequestAsync(
+            "Updating stall title...",
+            "Title update",
+            async token =>
+            {
+                var reply = await _bot.SetStallTitleAsync(title, token);
+                return (reply.Ok, reply.Message);
+            },
+            () =>
+            {
+                // The service stores the title only after the bot confirms it, so a rejected title
+                // never replaces the recorded one.
+                _eventHandlerService.SetCurrentStallTitle(title);
+                return Task.CompletedTask;
+            });
     }
 
     [RelayCommand(CanExecute = nameof(CanRemoveLiveStallItem))] private async Task RemoveLiveStallItem(StallItemView? item)
     {
-        if (item is null)
+        // The live items are left alone while a stall request is still changing the stall state.
+        if (item is null || _stallRequestInFlight)
             return;
 
         // One timestamp is shared by the decrement and the removal record, so both log the same
@@ -198,12 +224,15 @@
     }
 
     /// <summary>
-    /// Enabled only for a non-null item while StallItems has at least one entry.
+    /// Enabled only for a non-null item while StallItems has at least one entry and no stall
+    /// request is under way.
     /// </summary>
     private bool CanRemoveLiveStallItem(StallItemView? item)
-        => item is not null && StallItems.Count > 0;
-
-    [RelayCommand] private void ClearStallHistory()
+        => item is not null && StallItems.Count > 0 && !_stallRequestInFlight;
+
+    private bool CanClearStallHistory() => !_stallRequestInFlight;
+
+    [RelayCommand(CanExecute = nameof(CanClearStallHistory))] private void ClearStallHistory()
     {
         // The history and its start time are both cleared, and the empty history is re-applied to
         // the view before the activity entry is added.
@@ -394,4 +423,75 @@
         RefreshStatTiles();
     }
 
+    /// <summary>
+    /// Runs one stall request from sending to recording and blocks the other live stall commands
+    /// meanwhile. recordAsync runs only after the bot accepted the request. The action text starts
+    /// the warning that is logged on failure.
+    /// </summary>
+    private async Task RunStallRequestAsync(
+        string pendingStatus,
+        string action,
+        Func<CancellationToken, Task<(bool Ok, string Message)>> sendAsync,
+        Func<Task> recordAsync)
+    {
+        var previousStatus = StallListingStatus;
+        var answered = false;
+        SetStallRequestInFlight(true);
+        try
+        {
+            StallListingStatus = pendingStatus;
+            var (ok, message) = await WaitForStallReplyAsync(sendAsync);
+            answered = true;
+            StallListingStatus = message;
+            if (!ok)
+            {
+                _diag?.Warn("Stall", $"{action} failed: {message}");
+                return;
+            }
+
+            await recordAsync();
+            RefreshStallUi();
+        }
+        finally
+        {
+            // When the call throws there is no reply to show, so the pending text gives way to the
+            // status from before the request.
+            if (!answered)
+                StallListingStatus = previousStatus;
+            SetStallRequestInFlight(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns a missing reply into a failed one after StallReplyTimeout. WaitAsync ends the wait even
+    /// when the bot call does not react to its token.
+    /// </summary>
+    private static async Task<(bool Ok, string Message)> WaitForStallReplyAsync(
+        Func<CancellationToken, Task<(bool Ok, string Message)>> sendAsync)
+    {
+        using var timeout = new CancellationTokenSource(StallReplyTimeout);
+        try
+        {
+            return await sendAsync(timeout.Token).WaitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            return (false, $"No reply from the bot within {StallReplyTimeout.TotalSeconds:0} seconds.");
+        }
+    }
+
+    /// <summary>
+    /// Every command whose predicate reads the flag is told to evaluate it again.
+    /// </summary>
+    private void SetStallRequestInFlight(bool inFlight)
+    {
+        _stallRequestInFlight = inFlight;
+        OpenStallCommand.NotifyCanExecuteChanged();
+        CloseStallCommand.NotifyCanExecuteChanged();
+        PauseStallCommand.NotifyCanExecuteChanged();
+        SetStallTitleCommand.NotifyCanExecuteChanged();
+        RemoveLiveStallItemCommand.NotifyCanExecuteChanged();
+        ClearStallHistoryCommand.NotifyCanExecuteChanged();
+    }
+
 }
